The check that decides whether an exception must be wrapped before leaving the runner misses some cases. When an AggregateException carries several failures, a Win32Exception is noticed only if it sits under the first one. The answer should be yes wherever a Win32Exception appears among the aggregated failures, at any nesting level, so that the order of failures does not matter. Answers for other exceptions stay as they are.

NeedToWrap follows a single path: it tests the current exception against Win32Exception, moves to InnerException, and stops at null. That is complete for ordinary exceptions, which have at most one cause. It is not complete for AggregateException, which keeps its causes in InnerExceptions and exposes only the first of them through InnerException. The comment above the loop says that a Win32Exception at any depth requires wrapping, and that promise breaks as soon as the chain branches.

Take an AggregateException built from an InvalidOperationException followed by a Win32Exception. Today the loop sees the aggregate, steps to the InvalidOperationException, reaches null and returns false, so the caller is told that no wrapping is needed. With the two causes swapped, the first step lands on the Win32Exception and the result is true. The same pair of failures gets two answers depending on order. With the branches checked one by one, both orders give true.

I keep the loop for the plain chain and hand over to a small private helper once an aggregate turns up. The helper calls NeedToWrap on each inner exception, so each branch gets the same full walk, including aggregates buried under ordinary exceptions inside it. I consider calling Flatten on the aggregate, but it only unrolls aggregates that sit directly inside one another; one held as the InnerException of something else would still need its own handling. Recursion covers both shapes with one rule. Returning the helper's answer straight away loses nothing, because the exception that InnerException would give is also the first element of InnerExceptions.

An aggregate with no inner exceptions gives false, as it does now, since the helper has nothing to iterate over. A null argument still skips the loop and gives false. A Win32Exception found before any aggregate still returns true at once, because that test comes first. The only answers that change go from false to true, and only for aggregates with a Win32Exception outside the first branch; callers will probably start wrapping those where they did not before. The signature stays the same. The summary and the comment in the method both need to mention aggregates, otherwise they describe only the single chain. AggregateException requires .NET Framework 4 or later, so the project's target framework still has to be checked.

Tests should pin down the two orders of the pair above, both expected to be true, along with an aggregate whose second branch is an ordinary exception wrapping another aggregate that holds a Win32Exception in its own second position. On the negative side, an empty aggregate, an aggregate of several exceptions with no Win32Exception among them, and null should all give false. A plain chain with a Win32Exception a couple of levels down should still give true, to guard the path that already works.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Determines whether or not the exception type is one that needs to be
-        /// wrapped before sending it from the runner.
+        /// wrapped before sending it from the runner. All the exceptions held by an
+        /// <see cref="AggregateException"/> are taken into account, not only the first.
         /// </summary>
         /// <param name="e">The exception in question.</param>
         /// <returns>A value indicating whether or not the exception needs to be
@@ -84,12 +85,37 @@
         public static bool NeedToWrap(Exception e)
         {
             // This walks the whole InnerException chain, so a Win32Exception at any depth requires
-            // wrapping. A null input returns false.
+            // wrapping. The chain branches at an AggregateException, whose InnerException is only
+            // the first of its inner exceptions, so every branch is checked from there on.
+            // A null input returns false.
             while (e != null)
             {
                 if (e is Win32Exception)
                     return true;
+
+                var aggregate = e as AggregateException;
+                if (aggregate != null)
+                    return AnyInnerNeedsWrap(aggregate);
+
                 e = e.InnerException;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether or not any of the exceptions held by an aggregate
+        /// needs to be wrapped before sending it from the runner.
+        /// </summary>
+        /// <param name="aggregate">The aggregate whose inner exceptions are checked.</param>
+        /// <returns>A value indicating whether or not at least one inner exception
+        /// needs to be wrapped.</returns>
+        private static bool AnyInnerNeedsWrap(AggregateException aggregate)
+        {
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                if (NeedToWrap(inner))
+                    return true;
             }
 
             return false;
